The form-reading tests repeat the same plumbing in several places. Reading a form's elements in "en" is spelled out by hand each time. Option captions are pulled out through an inline cast to a list of OptionItem, done differently in each test. The JSON for a single manual "Red" item is pasted three times.

This makes the checks hard to scan. A change to how option items come back would have to be made in several spots. The tests should read as plainly as the validator checks already do, and every existing check should stay as strict as it is now.

Several tests go through the same steps. The test that checks the validators each element type implies and the feed test both read the form in "en" with the same expression: await Forms.GetAsync with TestHost.Key(form), take FormElements, and call ToList. The only difference is that the feed test goes through its own local host, not _host.

Option items get the same repetition. The feed test casts Properties["Items"] to List<OptionItem> and selects Caption twice. The first test does the same cast inside an Assert.Single and then reads .Caption. The manual items JSON, a list with the single caption Red and value r, is typed out for the colour element and for both selection elements in the feed test.

The file already has the right pattern in ValidatorTypes, a small static helper that turns an element's Validators property into short type names. The assertions that use it stay one line long and say plainly what they compare. I want the same for option items, so I am adding a sibling helper, ItemCaptions. It takes a Model.FormElement and returns the captions of its Items in order. Its return type is IEnumerable<string?> so it lines up with ValidatorTypes and with the collection-expression assertions that already compile against that shape.

For reading elements I am adding ReadElementsAsync. It takes the host as a parameter, because the feed test builds its own TestHost with an extra IFeed registration. A helper tied to _host would not cover that case, and the file header says this test is the exception. I am not making the helper return the whole form. The first test and the link test need the full result for Key, Locale and Properties, and those calls read fine as they are. The helper returns IReadOnlyList<Model.FormElement>. Indexing with elements[n] still works, and because IReadOnlyList is covariant the ToList result converts even if FormElements is typed as a more derived element type. Its parameter is EPiServer.Core.IContent, the type the first test already passes through TestHost.Key when it selects keys from an IContent array, so TestHost.Key(form) inside the helper accepts it just as it does at the call sites.

The repeated JSON becomes a private const string holding the same raw string literal, with a doc comment saying it is the stored form of manual items: a JSON list of caption and value. A raw string literal is a compile-time constant, so it can be a const. The colour element's comment, "Items is a JSON list of caption and value", stays true and stays where it is.

One assertion changes shape. The first test today has Assert.Equal("Red", Assert.Single(...).Caption). With the helper it becomes Assert.Equal(["Red"], ItemCaptions(elements[2])). I checked that this is not looser. The collection comparison fails if there are zero items, two items, or one item with another caption, which is exactly what Assert.Single together with the equality check fails on. For example, if Items held Red and Green, the present line throws in Assert.Single and the new line throws because ["Red"] and ["Red", "Green"] differ. If Items held one item with caption Blue, both fail on the mismatch.

The feed test keeps its meaning. Its first element uses Feed = "colours", and with the ColourFeed registered, ItemCaptions gives Green then Blue, so Assert.Equal(["Green", "Blue"], ...) still holds, as it does now. The second element uses the manual-input feed name and gives just Red. Both assertions compare the same sequences as before; only the way the captions are obtained moves into the helper. The comment that the fed element's manual Red is gone still describes the assertions next to it.

In the validator test, the elements variable now comes from ReadElementsAsync(_host, form). The five ValidatorTypes assertions below it index elements[0] to elements[4] unchanged, and their order follows the order the form was saved in, as before.

Edge cases are few. ItemCaptions casts to List<OptionItem> just as the inline code does now. If Items ever came back as another type, the tests would still fail with an InvalidCastException, so nothing is hidden. ReadElementsAsync always asks for "en", which every test that needs only elements uses. The tests that ask for "sv" or pass a version keep calling Forms.GetAsync directly, because they check exceptions or versions rather than elements.

No caller outside this class depends on these private helpers or the const, and no test is renamed, so test discovery and the public surface stay as they are. Nothing needs a new import. List, LINQ, Task and OptionItem are already reachable here through the file's usings and the implicit ones it relies on.

@@ -33,6 +33,24 @@
     private static IEnumerable<string?> ValidatorTypes(Model.FormElement element) =>
         ((IEnumerable<ValidatorItem>)element.Properties["Validators"]).Select(v => v.Type);
 
+    /// <summary>
+    /// Option items come back as a list of OptionItem; this gives their captions in order.
+    /// </summary>
+    private static IEnumerable<string?> ItemCaptions(Model.FormElement element) =>
+        ((List<OptionItem>)element.Properties["Items"]).Select(i => i.Caption);
+
+    /// <summary>
+    /// Manual items as blocks store them: a JSON list of caption and value, here the single item Red.
+    /// </summary>
+    private const string RedItem = """[{"caption":"Red","value":"r"}]""";
+
+    /// <summary>
+    /// Reads the form in "en" from the given host and returns its elements in order. The host is a
+    /// parameter because the feed test builds its own.
+    /// </summary>
+    private static async Task<IReadOnlyList<Model.FormElement>> ReadElementsAsync(TestHost host, EPiServer.Core.IContent form) =>
+        (await host.Forms.GetAsync(TestHost.Key(form), "en")).FormElements.ToList();
+
     [Fact]
     public async Task GetAsync_ReturnsFormWithSettingsTextsAndElementsInOrder()
     {
@@ -40,7 +58,7 @@
         var age = new NumberElementBlock { Label = "Age" };
         // Items is a JSON list of caption and value, and SatisfiedAction is a full type name that
         // reads back as "show".
-        var colour = new SelectionElementBlock { Label = "Colour", Items = """[{"caption":"Red","value":"r"}]""", SatisfiedAction = typeof(ShowAction).FullName };
+        var colour = new SelectionElementBlock { Label = "Colour", Items = RedItem, SatisfiedAction = typeof(ShowAction).FullName };
         var submit = new SubmitButtonElementBlock { Label = "Send" };
         // age is saved first so that its ContentLink.ID exists for the condition JSON, whose
         // numeric field comes back as age's key.
@@ -62,7 +80,7 @@
         var elements = result.FormElements.ToList();
         Assert.Equal(new EPiServer.Core.IContent[] { name, age, colour, submit }.Select(TestHost.Key), elements.Select(e => e.Key));
         Assert.Equal(["RequiredValidator"], ValidatorTypes(elements[0]));
-        Assert.Equal("Red", Assert.Single((List<OptionItem>)elements[2].Properties["Items"]).Caption);
+        Assert.Equal(["Red"], ItemCaptions(elements[2]));
         Assert.Equal(TestHost.Key(age), Assert.Single((IEnumerable<Condition>)elements[2].Properties["Conditions"]).Field);
         Assert.Equal("show", elements[2].Properties["SatisfiedAction"]);
         Assert.NotEmpty(elements[3].Localizations["Label"]);
@@ -117,7 +135,7 @@
         var captcha = new CaptchaElementBlock();
         var form = _host.SaveForm(new FormContainerBlock(), number, url, patternUrl, file, captcha);
 
-        var elements = (await _host.Forms.GetAsync(TestHost.Key(form), "en")).FormElements.ToList();
+        var elements = await ReadElementsAsync(_host, form);
 
         Assert.Equal(["NumericValidator"], ValidatorTypes(elements[0]));
         Assert.Equal(["UrlValidator"], ValidatorTypes(elements[1]));
@@ -142,16 +160,16 @@
     {
         // The feed is registered as IFeed and picked by its ID "colours".
         var host = new TestHost(services => services.AddSingleton<IFeed, ColourFeed>());
-        var fed = new SelectionElementBlock { Items = """[{"caption":"Red","value":"r"}]""", Feed = "colours" };
+        var fed = new SelectionElementBlock { Items = RedItem, Feed = "colours" };
         // This feed name keeps the manual items.
-        var manual = new SelectionElementBlock { Items = """[{"caption":"Red","value":"r"}]""", Feed = "FormsFeed_UseManualInput" };
+        var manual = new SelectionElementBlock { Items = RedItem, Feed = "FormsFeed_UseManualInput" };
         var form = host.SaveForm(new FormContainerBlock(), fed, manual);
 
-        var elements = (await host.Forms.GetAsync(TestHost.Key(form), "en")).FormElements.ToList();
+        var elements = await ReadElementsAsync(host, form);
 
-        Assert.Equal(["Green", "Blue"], ((List<OptionItem>)elements[0].Properties["Items"]).Select(i => i.Caption));
+        Assert.Equal(["Green", "Blue"], ItemCaptions(elements[0]));
         // The fed element shows only Green and Blue; its manual Red is gone.
-        Assert.Equal(["Red"], ((List<OptionItem>)elements[1].Properties["Items"]).Select(i => i.Caption));
+        Assert.Equal(["Red"], ItemCaptions(elements[1]));
     }
 
     private sealed class ThanksPage : EPiServer.Core.PageData
